Quest goals can ask how many items of a kind the player owns, but for buildings and characters they can only ask for the highest level reached. A quest such as "own three farms" or "recruit two archers" cannot be expressed, because one well-upgraded farm looks the same as several. Please support two more goal check types in quest data, CHECK_BUILDING_QUANTITY and CHECK_CHARACTER_QUANTITY, whose parameter is the template id. They should count owned instances at any level, for both completion and displayed progress. Existing goal types must keep behaving exactly as they do now.

The goal types I have to work with treat the player's collections unevenly. The summary on GetCurrentProgress says it plainly: building and character goals take the highest Level + 1 among matching instances, while item goals count matching items. So there is a quantity question for items and only a level question for buildings and characters. A quest about owning several of the same building has no check type that describes it.

Reaching for the level check instead gives a wrong answer rather than a rough one. Take a player with three buildings of template FARM at Level 0, 0 and 2. CHECK_BUILDING_LEVEL with parameter FARM reads 3, since the highest Level + 1 is 3. A player with a single FARM at Level 2 also reads 3. A goal meant as "own three farms" with target 3 cannot tell these two players apart, and a player with three farms all at Level 0 reads 1 and looks far from done.

Writing CHECK_BUILDING_QUANTITY in quest data today does not help either. The summary states that unknown types give 0, so displayed progress stays at 0 however many farms exist, and the completion side has no branch for that name, so the goal is probably never reached. With the new count, the three-farm player reads 3 and the single-farm player reads 1, whatever the levels are. With an initial value of 0 and a target of 3, the first should pass and the second should not.

The need touches two entry points that have to agree. GetCurrentProgress supplies the number for a goal, and CheckGoal decides whether the goal is reached by handing over to one Check method per type. If I teach only one of them the new names, the player either sees a full bar on a quest that never completes, or a quest that completes while its progress sits at 0. Both switches therefore get both names.

I could repeat the counting loop inside the progress switch and again inside a Check method. I prefer to put each count in one small private method, CountBuildings and CountCharacters, and call it from both sides. The summary already promises that progress uses the same readings as the Check methods, and a shared count makes that true by construction for the new types. I leave the existing level and item branches alone, because reshaping them is a separate cleanup and would put working goals at risk for no gain here.

Another option is to stretch the existing level types, for example by packing a count into the parameter. That would change how strings already in quest data are read, and quest templates probably come from server or static content that I should not reinterpret. Separate type names are purely additive: a goal that uses CHECK_BUILDING_LEVEL or CHECK_ITEM_QUANTITY still reaches the same branch it reaches now. I choose the QUANTITY suffix because CHECK_ITEM_QUANTITY already uses it for counting.

The count ignores level on purpose. An instance at Level 0 is still one the player owns, and someone who wants a level can use the level type as a second goal. No match gives 0, in line with the level goals. One thing still has to be checked: whether a building that is only being constructed already sits in the buildings warehouse. If it does, it counts from the moment it is placed, which is probably acceptable for an ownership goal but worth knowing when quests are written.

Goals that measure from a starting point need some care. The new Check methods pass initialValue through CheckValue exactly as the neighbouring methods do, so relative goals should follow the same rule as item goals. For instance, starting with 1 archer and now owning 3 should report 2 in the local context. The stored starting value comes from the quest itself, though, and whatever fills it in probably has to know the new names as well. I would confirm that before local goals of these types are put into content.

On the caller side nothing has to move. The signature of GetCurrentProgress stays the same, and the existing test that asks for CHECK_STATISTIC in the local context with a starting value of 2 and expects 3 goes through a branch I do not touch. The summary does need new wording, since it speaks of building and character goals as if they were always about level; it should say level goals there and describe the quantity goals beside the item ones.

Tests should pin down the difference between level and quantity. I want three buildings of one template at mixed levels plus one of another template, expecting a count of 3 for the first and 1 for the second, with the level type still giving the highest Level + 1 on the same data. A goal with target 3 should fail at two instances and pass at three. The same cases apply to characters, along with an unmatched template giving 0 and one local goal whose progress and completion agree.

@@ -404,9 +404,10 @@
 
         /// <summary>
         /// Reports the value a goal measures, using the same readings as the Check methods behind
-        /// CheckGoal. Building and character goals take the highest Level + 1 among matching
-        /// instances, or 0 when none match. Item goals count matching items. CHECK_QUEST_COMPLETED,
-        /// "none" and unknown types give 0.
+        /// CheckGoal. Building and character level goals take the highest Level + 1 among matching
+        /// instances, or 0 when none match. Item, building and character quantity goals count
+        /// matching instances, whatever their level. CHECK_QUEST_COMPLETED, "none" and unknown
+        /// types give 0.
         /// </summary>
         public int GetCurrentProgress(string checkType, Quest.EContext context, string parameter, int initialValue)
         {
@@ -443,6 +444,12 @@
                             value += 1;
                         }
                     }
+                    break;
+                case "CHECK_BUILDING_QUANTITY":
+                    value = CountBuildings(parameter);
+                    break;
+                case "CHECK_CHARACTER_QUANTITY":
+                    value = CountCharacters(parameter);
                     break;
                 case "CHECK_PROGRESS_AMOUNT":
                     // The progress entry is looked up with the parameter as its id, and its
@@ -509,6 +516,12 @@
                 case "CHECK_ITEM_QUANTITY":
                     isGoalReached = CheckItemQuantity(parameter, initialValue, targetValue);
                     break;
+                case "CHECK_BUILDING_QUANTITY":
+                    isGoalReached = CheckBuildingQuantity(parameter, initialValue, targetValue);
+                    break;
+                case "CHECK_CHARACTER_QUANTITY":
+                    isGoalReached = CheckCharacterQuantity(parameter, initialValue, targetValue);
+                    break;
                 case "CHECK_PROGRESS_AMOUNT":
                     isGoalReached = CheckProgress(parameter, initialValue, targetValue);
                     break;
@@ -595,6 +608,28 @@
             return CheckValue(initialValue, value, targetValue);
         }
 
+        private bool CheckBuildingQuantity(string parameter, int initialValue, int targetValue)
+        {
+            return CheckValue(initialValue, CountBuildings(parameter), targetValue);
+        }
+
+        /// <summary>
+        /// Counts every building made from the given template, whatever its level. Used for both
+        /// the reported progress and the completion check, so the two agree.
+        /// </summary>
+        private int CountBuildings(string templateId)
+        {
+            int count = 0;
+            foreach (var building in _buildingsWarehouse)
+            {
+                if (building.Template.id == templateId)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
         private bool CheckCharacterLevel(string parameter, int initialValue, int targetValue)
         {
             int value = 0;
@@ -606,6 +641,28 @@
                 }
             }
             return CheckValue(initialValue, value, targetValue);
+        }
+
+        private bool CheckCharacterQuantity(string parameter, int initialValue, int targetValue)
+        {
+            return CheckValue(initialValue, CountCharacters(parameter), targetValue);
+        }
+
+        /// <summary>
+        /// Counts every character made from the given template, whatever its level. Used for both
+        /// the reported progress and the completion check, so the two agree.
+        /// </summary>
+        private int CountCharacters(string templateId)
+        {
+            int count = 0;
+            foreach (var character in _charactersWarehouse)
+            {
+                if (character.Template.id == templateId)
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
